Today a flagged word can only be replaced with a suggestion or kept through the fixed keep label, and keeping it writes it into the user dictionary for good. Users also need a lighter choice: accept a word for the current session only, without touching any dictionary, so names or one-off spellings stop being flagged without becoming permanent. Once a word is ignored, later occurrences of the same text, in any letter case, should not be flagged again. Copies still waiting for a server reply should not be highlighted when it arrives. It must also be possible to clear the session's ignore list.

Right now a word's fate after it is flagged is decided in WordCorrection. A suggestion replaces the text, and the new text goes to the main dictionary if the local checker rejects it. The keep label "Оставить свой вариант" sends the current text to FileSaver.WriteNewWordInUserDictionary. Both paths persist something. Neither lets the user say "fine for now" without changing what later sessions accept.

The flagging itself happens in CheckWord, which the text setter runs. It sets local_with_error from SpellChecking.CheckWord on the lowercase text and resets local_allowed to false. It then either draws at once, when saved_spell_words already holds suggestions for that text, or calls CheckWordOnServer, which queues a request and adds the word to server_waiting_words. Nothing in that path knows the user already dismissed this text. So every new occurrence of "helo" is flagged again: it is drawn from the cache, or it triggers another request.

I want a session-wide set of ignored texts, kept static next to the other shared state. Caching by text is already how the class shares suggestions, so a static collection matches what saved_spell_words does. I key it by the lowercase text, because local_lower_text is what the local checker and the server-reply matching compare against. That means "Helo" and "helo" count as the same ignored word. A HashSet<string> from System.Collections.Generic is enough, and that namespace is already imported.

A public instance method marks the current word. It sets local_allowed to true and local_with_error to false, as WordCorrection does, and adds local_lower_text to the set. It drops any pending show_correct_buttons callback, and it removes the word from server_waiting_words. I use RemoveAll with a reference comparison rather than Remove. CheckWord runs on every text assignment, so the same word can probably end up in the list more than once, and a single Remove would leave a stale entry that still receives job results. The method does not touch added_length, text or length, because the text is unchanged. That matches how the keep label leaves added_length alone. Callers already read added_length right after WordCorrection, and for an ignore they can treat it as unchanged.

I could have added a second fixed label string inside WordCorrection, next to "Оставить свой вариант". That would tie a new behaviour to button text that lives in the UI and would make WordCorrection do two unrelated things. A separate method keeps WordCorrection's current results exactly as they are, and callers opt in explicitly. A static method that clears the set covers the reset case, such as a new document.

In CheckWord, the check goes right after the local result and before the branch. If the local checker rejects the word but its lowercase text is ignored, the word becomes not-erroneous and allowed, and the existing branch then does nothing. No draw happens and no request is queued. Take a later Word built with text "Helo" after "helo" was ignored. Today local_with_error is true; with cached suggestions it calls draw_result_method, otherwise it queues {"str":["Helo"],"limit":3} and waits. With the set in place, with_error is false and allowed is true, nothing is drawn, and nothing is sent. The caller's `if (!word.allowed && word.with_error)` test then skips it.

Pending replies need one more guard in SpellCheckFromServer. Suppose two "helo" words are waiting and the user ignores one. That one leaves the list, but the other still matches the reply's node and would currently call draw_result_method and possibly show_correct_buttons. After the node is found and cached, I check the set. If the text is ignored, the word clears its error, becomes allowed, drops its callback and returns without drawing. The suggestions stay in saved_spell_words on purpose, so clearing the ignore list later still benefits from the cache. The existing rule that a suggestion equal to the word means it is correct stays after this check and is unchanged.

Some things stay outside the scope. Words that were already checked and drawn before the ignore keep their current state and highlights. The class keeps no registry of live instances, so only later checks and still-pending replies are affected. Removing the highlight of the ignored word itself stays the caller's job, just as it removes the highlight before WordCorrection. UpdateWordPosition only redraws words with with_error set, so an ignored word is not redrawn at its old place after later corrections shift it. Clearing the set does not re-flag words that were accepted while it held them. The next text assignment does recheck them.

The header comment at the top describes the checking flow, so it gets a sentence about session ignores. The new static field carries a short comment, in the same style as the one above server_waiting_words.

A test should pin down several cases. After ignoring "helo", a new Word given "HELO" reports with_error false and allowed true and never calls its draw callback. A second waiting "helo" receiving a matching reply does not draw and does not run a callback set through WaitForServerAnswer, yet words_for_spell returns the cached node afterwards. Ignoring does not write to either dictionary. After clearing the ignore list, a fresh "helo" is flagged again and drawn from the cache.

@@ -5,7 +5,9 @@
  * the static constructor, hands every job result to each waiting word, which stores the
  * suggestions for its own text, draws its highlight and runs any callback left by
  * WaitForServerAnswer. WordCorrection and UpdateWordPosition keep text, length and position in
- * step after a correction.
+ * step after a correction. IgnoreForSession accepts a text for the rest of the session without
+ * writing it to a dictionary, so later words with that text are not flagged and waiting words
+ * with that text are not drawn when their reply arrives.
  */
 using Caltevex;
 using System;
@@ -25,6 +27,8 @@
     static Dictionary<string, SpellCheckNode> saved_spell_words = new Dictionary<string, SpellCheckNode>();
     // Слова, ждущие ответа сервера: только их держит слушатель JobResult
     static List<Word> server_waiting_words = new List<Word>();
+    // Lowercase texts the user ignored for this session; they are never written to a dictionary
+    static HashSet<string> session_ignored_words = new HashSet<string>();
 
     static Word()
     {
@@ -112,6 +116,12 @@
     {
         local_with_error = !SpellChecking.CheckWord(local_lower_text);
         local_allowed = false;
+        // A text ignored for the session counts as accepted: nothing is drawn or requested.
+        if (local_with_error && session_ignored_words.Contains(local_lower_text))
+        {
+            local_with_error = false;
+            local_allowed = true;
+        }
         if (local_with_error)
         {
             if (!saved_spell_words.ContainsKey(text))
@@ -148,6 +158,30 @@
         {
             FileSaver.WriteNewWordInUserDictionary(text);
         }
+    }
+
+    /// <summary>
+    /// Accepts this word for the rest of the session without writing it to any dictionary. Later
+    /// words with the same text, in any case, are not flagged, and words with that text still
+    /// waiting for the server are not drawn when the reply arrives. Text, length and
+    /// added_length stay unchanged.
+    /// </summary>
+    public void IgnoreForSession()
+    {
+        local_allowed = true;
+        local_with_error = false;
+        show_correct_buttons = null;
+        session_ignored_words.Add(local_lower_text);
+        server_waiting_words.RemoveAll(delegate (Word w) { return w == this; });
+    }
+
+    /// <summary>
+    /// Forgets every text ignored for the session; words already checked keep their state until
+    /// their text is set again.
+    /// </summary>
+    public static void ClearSessionIgnores()
+    {
+        session_ignored_words.Clear();
     }
 
     /// <summary>
@@ -212,6 +246,15 @@
                     server_waiting_words.Remove(this);
                     if (!saved_spell_words.ContainsKey(text))
                         saved_spell_words.Add(text, node);
+                    // The text was ignored for the session while the reply was on its way: the
+                    // suggestions stay cached, but the word is accepted and nothing is drawn.
+                    if (session_ignored_words.Contains(local_lower_text))
+                    {
+                        local_with_error = false;
+                        local_allowed = true;
+                        show_correct_buttons = null;
+                        return;
+                    }
                     foreach (SpellCheckServerWordNode correction_node in node.values)
                     {
                         // A suggestion equal to the word itself means the word is correct: the
